When starting GOOSE monitoring fails because the engine rejects the subscription, the object still counts as running, so the next start is refused with "Goose monitoring is already running." although nothing is being monitored. Let callers simply start monitoring again after a failed start. The original failure must still reach the caller, and starting twice while monitoring is active must still be refused.

RunAsync puts the caller's progress object into the callback field, attaches EngineNotificationReceivedAsync and then returns whatever task Engine.Subscribe produces. Nobody looks at the outcome of that task. If it faults, the field stays set and the handler stays attached, and since a set field is what marks a run, the next RunAsync ends in the InvalidOperationException. The test set creates one GooseMonitoring and exposes it as IGooseMonitoring, so a caller cannot just take a fresh instance. Calling ReleaseAsync first would free the field, but a caller whose start failed has little reason to release something that never ran.

I want RunAsync to take back its own preparations when the subscription fails. Subscribing first and storing the callback afterwards would be simpler, but it gives up the ordering the code deliberately has, where a receiver exists before notifications can arrive. Calling ReleaseAsync from the failure path is also tempting, yet while the engine is online it would unsubscribe from something that was never subscribed, and a second error there could hide the first. So a private async helper awaits Subscribe, and on any exception it clears the field, detaches the handler and rethrows with a bare throw.

The delicate part is a release that runs while the subscription is still pending, for example because the engine goes offline. By the time the failure arrives, the field may be null or may already belong to a later run. The helper therefore clears the field only if it still holds the progress object of this start, and detaches the handler only in that case. One gap remains: if the same progress instance is released and started again before the first attempt fails, the two runs look alike and the late failure resets the newer one. Telling them apart would need a separate marker per run, which I consider too much for such an unlikely sequence.

Take an engine whose first Subscribe faults with a TimeoutException and whose second succeeds. Today the first RunAsync(p) gives a task faulted with the TimeoutException, and a second RunAsync(p) throws "Goose monitoring is already running." With the helper, the first call still yields the TimeoutException, the field is back to null, and the second call subscribes and completes. A successful start gives a completed task as before, and a further start during it is still refused. One small difference is that an exception Subscribe throws directly, before returning a task, now arrives through the returned task; callers that await RunAsync see the same exception.

A test should use a fake engine that fails once, check that the original exception comes through, start again, raise one GooseMonitoringInfo notification and expect exactly one report. That count matters, because a handler left over from the failed start would deliver it twice. A second test should release during a pending subscription, start with a different progress object, then let the first subscription fail and check that the new run still receives reports.

@@ -2,7 +2,9 @@
  * Forwards GOOSE status notifications from the engine to a single caller-supplied progress
  * callback. The callback field is the shared state. RunAsync sets it atomically, attaches the
  * notification handler and subscribes. ReleaseAsync clears it atomically, detaches the handler and
- * unsubscribes only while the engine is online. Going offline triggers a release.
+ * unsubscribes only while the engine is online. Going offline triggers a release. When the
+ * subscription fails, RunAsync takes back the callback and the handler, so that monitoring can be
+ * started again.
  */
 namespace Velteto.TestSetControl.BusinessInfrastructure.Internal.GooseMonitoringFunction
 {
@@ -39,11 +41,11 @@
                 throw new InvalidOperationException("Goose monitoring is already running.");
             }
 
-            // The handler is attached before subscribing, so notifications that arrive once the
-            // subscription is active already have a receiver.
+            // The callback and the handler are in place before subscribing, so notifications that
+            // arrive once the subscription is active already have a receiver.
             this.Engine.NotificationReceivedAsync += this.EngineNotificationReceivedAsync;
 
-            return this.Engine.Subscribe(NotificationType.GooseStatus);
+            return this.SubscribeOrResetAsync(gooseStatusChanged);
         }
 
         public Task ClearStatusAsync()
@@ -77,6 +79,29 @@
             base.OnOffline(e);
         }
 
+        /// <summary>
+        /// Subscribes to the GOOSE status. On failure the start is undone and the exception is
+        /// passed on to the caller.
+        /// </summary>
+        private async Task SubscribeOrResetAsync(IProgress<GooseMonitoringInfo> startedCallback)
+        {
+            try
+            {
+                await this.Engine.Subscribe(NotificationType.GooseStatus).ConfigureAwait(false);
+            }
+            catch
+            {
+                // A release may have cleared the callback in the meantime, and another run may
+                // have set its own. Only the callback of this start is taken back.
+                if (Interlocked.CompareExchange(ref this.callback, null, startedCallback) == startedCallback)
+                {
+                    this.Engine.NotificationReceivedAsync -= this.EngineNotificationReceivedAsync;
+                }
+
+                throw;
+            }
+        }
+
         private void EngineNotificationReceivedAsync(object sender, EngineNotificationReceivedEventArgs e)
         {
             if (e.Message is GooseMonitoringInfo gooseInfo)
